SaveRow never validates a contribution schedule, in either its plain or its transactional form. Its rlsBLLMessage argument is accepted but never used. Any caller that wants the usual checks before a create-or-update has to call the validator itself, or give up the convenience of SaveRow and choose between InsertRow and UpdateRow by hand.

Both SaveRow forms should be able to run the standard schedule validation on request. When a row fails, nothing is written, false is returned and the reasons are left in the message list. Existing calls must keep today's unvalidated behaviour unless they opt in.

Today both SaveRow overloads look only at lngPKNESTContributionSchedule. A value above zero sends the row to the data layer's UpdateRow. Anything else sends it to InsertRow, and the new key comes back through rintPKRowJustInserted. The comment at the top of the plain overload says so plainly: no validation runs, and rlsBLLMessage is neither read nor written. The transactional overload's comment says the same. InsertRow and UpdateRow in this class both call clsNESTContributionScheduleValidate.ValidateNESTContributionSchedule before touching the data layer. SaveRow is therefore the one write path that skips the business rules.

That gap makes SaveRow awkward for a caller that wants a validated create-or-update. The caller has three choices. It can build its own validator. It can repeat the key-above-zero test and pick InsertRow or UpdateRow. Or it can accept that bad rows reach the database. What is missing is a way to ask SaveRow to apply the same checks the other write methods already apply.

I can't simply make SaveRow always validate. The approve-for-payment code and the retrieve-schedules code both call the three-argument SaveRow today. They probably depend on it writing rows that would not pass every check, for example schedules pulled in from outside before all fields are settled. Turning validation on for everyone would change what those calls return and what they write. So I make validation opt-in: a trailing optional bool, vblnValidate, defaulting to false, on both overloads. A ref parameter cannot take a default, but this bool comes after all the ref parameters, so the declaration is legal. Existing call sites compile unchanged and bind to the same overload. A three-argument call still cannot bind to the transactional form, because that form needs the connection and transaction by reference. The optional parameter does change the compiled signature, so dependent assemblies need a rebuild against this one. That is probably how the solution is built anyway.

Another option is to have SaveRow call this class's own InsertRow and UpdateRow when validation is wanted, since they already validate. That would duplicate the key-based branch in each overload, and the two code paths would drift apart. I prefer to validate once, ahead of the branch. Inserts and updates then get exactly the same check, and the existing branch stays as it is. A small private helper, ValidateForSave, holds that step. It returns true when validation is not requested. Otherwise it creates a clsNESTContributionScheduleValidate and returns ValidateNESTContributionSchedule's answer, passing rlsBLLMessage by reference just as InsertRow does. The validator object is built only when it is needed, so the default path does no extra work.

In each overload, the helper is now the first test inside the try. If it returns false, blnAns becomes false with the same "Failed validation" marker used elsewhere, and neither data-layer method is called. Otherwise an else-if continues with the existing test on lngPKNESTContributionSchedule being above zero, and the original update and insert branches follow unchanged. Exceptions from the validator land in the existing catch blocks and are rethrown, the same treatment InsertRow gives them.

Two examples. First, a row with lngPKNESTContributionSchedule 42 that the validator rejects. Today SaveRow(row, ref pk, ref msgs) calls UpdateRow and returns the data layer's answer, and msgs is untouched. With vblnValidate left at its default, the result is the same. With vblnValidate true, SaveRow returns false, record 42 is not updated, and msgs holds whatever the validator added. Second, a row with key 0 that fails validation. Today it is inserted and rintPKRowJustInserted receives the new key. With vblnValidate true, nothing is inserted, false comes back, and rintPKRowJustInserted keeps the caller's value, just as InsertRow behaves on its failure path.

The transactional overload needs one more point. When validation fails, no command runs on rcnn or rtrn, so earlier work in the caller's transaction stays pending. Commit or rollback is still entirely the caller's job, and the updated comment says so. A row that passes validation follows exactly the old path, with the same ref connection and transaction handed to the data layer.

Edge cases. If the caller turns validation on and passes a null message list, the validator receives it just as it would from InsertRow. I don't guard it here, which matches the other write methods. A row with a negative key still counts as an insert after validation, because the key rule is unchanged. The success path returns exactly what the data layer returns, as before.

Besides the two method bodies and the new helper, the header comments of both overloads are now wrong. One says no validation runs; the other says the save runs no validation. I rewrite both to say validation runs only when vblnValidate is true. I also add a param tag for the new argument to each XML summary, so the option shows up in IntelliSense.

A test should pin four things. First, the default still performs an unvalidated insert or update. Second, vblnValidate true with a failing row returns false, makes no data-layer call, and leaves rintPKRowJustInserted unchanged. Third, vblnValidate true with a passing row inserts when the key is 0 and updates when the key is 42, just as before. Fourth, the transactional form with a failing row leaves the transaction uncommitted and usable by the caller.

@@ -344,11 +344,13 @@
         /// <param name="vdrNESTContributionSchedule">An NESTContributionSchedule datarow. </param>
         /// <param name="rintPKRowJustInserted">An NESTContributionSchedule primary key passed by reference.</param>
         /// <param name="rlsBLLMessage">A list of error or status messages passed by reference.</param>
+        /// <param name="vblnValidate">When true, the record is validated first and is not saved if it fails.</param>
         /// <returns>Returns true/false depending on the success of saving the NESTContributionSchedule record.</returns>
-        public bool SaveRow(DORVAVO.Datasets.Standard.dstNESTContributionSchedule.tblNESTContributionScheduleRow vdrNESTContributionSchedule, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
-        {
-            // No validation runs on this path, and rlsBLLMessage is neither read nor written.
-            // Callers that need the checks must validate before calling SaveRow.
+        public bool SaveRow(DORVAVO.Datasets.Standard.dstNESTContributionSchedule.tblNESTContributionScheduleRow vdrNESTContributionSchedule, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate = false)
+        {
+            // Validation runs only when vblnValidate is true. Then a failing row is not written,
+            // false is returned and the reasons are left in rlsBLLMessage. By default no
+            // validation runs and rlsBLLMessage is neither read nor written.
             bool blnAns = true;
             clsDALNESTContributionSchedule objDALNESTContributionSchedule = new clsDALNESTContributionSchedule();
 
@@ -357,7 +359,12 @@
                 // A key above zero updates; zero or below inserts. For example,
                 // lngPKNESTContributionSchedule 42 updates record 42, while 0 creates a new
                 // schedule.
-                if (vdrNESTContributionSchedule.lngPKNESTContributionSchedule > 0)
+                if (!ValidateForSave(vdrNESTContributionSchedule, vblnValidate, ref rlsBLLMessage))
+                {
+                    //Failed validation
+                    blnAns = false;
+                }
+                else if (vdrNESTContributionSchedule.lngPKNESTContributionSchedule > 0)
                 {
                     // On the update path rintPKRowJustInserted is not passed on, so it keeps the
                     // caller's value.
@@ -392,11 +399,13 @@
         /// <param name="rlsBLLMessage">A list of error or status messages passed by reference.</param>
         /// <param name="rcnn">A connection object passed by reference.</param>
         /// <param name="rtrn">A transaction object passed by reference.</param>
+        /// <param name="vblnValidate">When true, the record is validated first and is not saved if it fails.</param>
         /// <returns>Returns true/false depending on the success of saving the NESTContributionSchedule record.</returns>
-        public bool SaveRow(DORVAVO.Datasets.Standard.dstNESTContributionSchedule.tblNESTContributionScheduleRow vdrNESTContributionSchedule, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
-        {
-            // This is the transactional save. It uses the same key rule as the other SaveRow, runs
-            // no validation, and leaves commit and rollback to the caller.
+        public bool SaveRow(DORVAVO.Datasets.Standard.dstNESTContributionSchedule.tblNESTContributionScheduleRow vdrNESTContributionSchedule, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn, bool vblnValidate = false)
+        {
+            // This is the transactional save. It uses the same key rule as the other SaveRow,
+            // validates only when vblnValidate is true, and leaves commit and rollback to the
+            // caller. A row that fails validation does not touch the transaction.
             bool blnAns = true;
             clsDALNESTContributionSchedule objDALNESTContributionSchedule = new clsDALNESTContributionSchedule();
 
@@ -404,7 +413,12 @@
             {
                 // A key above zero means update. Any other value means insert, with the new key
                 // returned through rintPKRowJustInserted.
-                if (vdrNESTContributionSchedule.lngPKNESTContributionSchedule > 0)
+                if (!ValidateForSave(vdrNESTContributionSchedule, vblnValidate, ref rlsBLLMessage))
+                {
+                    //Failed validation
+                    blnAns = false;
+                }
+                else if (vdrNESTContributionSchedule.lngPKNESTContributionSchedule > 0)
                 {
                     blnAns = objDALNESTContributionSchedule.UpdateRow(vdrNESTContributionSchedule, ref rcnn, ref rtrn);
                 }
@@ -424,6 +438,26 @@
                 //On error pass the exception back to the caller
                 blnAns = false;
                 throw ex;
+            }
+
+            return blnAns;
+        }
+
+        /// <summary>
+        /// Runs the NESTContributionSchedule validation for a save when the caller asks for it.
+        /// </summary>
+        /// <param name="vdrNESTContributionSchedule">An NESTContributionSchedule datarow. </param>
+        /// <param name="vblnValidate">Whether validation was requested.</param>
+        /// <param name="rlsBLLMessage">A list of error or status messages passed by reference.</param>
+        /// <returns>True when validation is not requested or the row passes it; otherwise false.</returns>
+        private bool ValidateForSave(DORVAVO.Datasets.Standard.dstNESTContributionSchedule.tblNESTContributionScheduleRow vdrNESTContributionSchedule, bool vblnValidate, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnAns = true;
+
+            if (vblnValidate)
+            {
+                clsNESTContributionScheduleValidate objNESTContributionScheduleValidate = new clsNESTContributionScheduleValidate();
+                blnAns = objNESTContributionScheduleValidate.ValidateNESTContributionSchedule(vdrNESTContributionSchedule, ref rlsBLLMessage);
             }
 
             return blnAns;
